The movement commands form natural families and opposite pairs (forward and backwards, left and right, clockwise and counterclockwise), but today that is stated only in comments. Code that wants to handle every movement command, or only the turning ones, must name each one itself. Code that wants to reverse a direction, for inverted controls say, must keep its own table of opposites.

Let callers get the move, rotate and turn commands as read-only groups, get all twelve together, and ask for the opposite of any one. A command from elsewhere should be refused clearly. Existing commands must keep working unchanged.

The class is a flat set of twelve static fields. Its header says that every command is built the same way and differs only by name, and the comments above the fields describe the structure: six Move commands over three axes in both directions, two Rotate commands forming a pair, four Turn commands. None of that structure can be reached from code. A consumer can read that clockwise and counterclockwise belong together, but it cannot ask.

The cost falls on consumers. Attitude attaches the same movement handler to the commands one call at a time and then compares the incoming command with the individual fields. The comparisons are unavoidable, because each direction means something different there, but the registration is pure enumeration. Anything else that wants all movement commands, such as a key binding screen, probably has to repeat the names too, and a forgotten one fails silently, because a command without a handler simply does nothing.

Reversal is the second gap. Inverting the vertical look axis means sending TurnDown where TurnUp would have gone. It is tempting to negate the float argument instead, but the comment on the Move commands says that its use is decided by the code that handles the command. A handler may take a magnitude and ignore or reject a negative value. Swapping the command is the only reversal that does not depend on the handler, so the class that owns the commands should be able to name the partner.

I want three groups, MoveCommands, RotateCommands and TurnCommands, each placed after the last of its own commands, then AllCommands and a GetOpposite method at the end. The groups are ReadOnlyCollection instances over arrays that nobody else holds. A public array would be shorter, but any caller could overwrite a slot in it and change the set for the whole program, which does not suit a class whose fields are shared and read-only.

The pairing needs one authoritative statement. I could write a dictionary with twelve entries, or a chain of comparisons, but either would repeat what the groups already contain and could drift away from them. Instead I make the order of each group carry the meaning: positions 0 and 1 are opposites, 2 and 3 are opposites, and so on. The groups hold six, two and four commands, all even counts, so joining them keeps every pair aligned. GetOpposite then finds the position in AllCommands and steps forward from an even position or back from an odd one.

Take MoveLeftCommand. Today there is nothing to ask, so a caller has to write MoveRightCommand by hand. With the new order, Move runs forward, backwards, right, left, up, down, so left is at position 3. That is odd, the method reads position 2, and the answer is MoveRightCommand. Asking again with that result reads position 3 and returns MoveLeftCommand.

The joined list matters more for a later group. TurnCommands runs right, left, up, down and starts at position 8, after six Move and two Rotate commands. TurnUpCommand therefore sits at 10, which is even, and its opposite is read from 11, TurnDownCommand. RotateClockwiseCommand is at 6 and gives RotateCounterclockwiseCommand at 7. If a group ever had an odd count, every later pair would shift by one, so the comment on AllCommands has to say that each group must keep whole pairs.

Static initialisation order is the real trap here. Field initialisers in a C# class run in textual order, so a group declared above its commands would silently capture nulls rather than fail to compile. That is why MoveCommands comes after MoveUpCommand, RotateCommands after RotateCounterclockwiseCommand, TurnCommands after TurnUpCommand, and AllCommands after all three. It also rules out gathering the groups at the top of the class, which would otherwise read nicely.

For a command that is not one of the twelve, IndexOf returns -1 and GetOpposite throws an ArgumentException naming the parameter. Returning null would push the mistake to wherever the result is next raised, and returning the same command would make an inverted control quietly behave as if it were not inverted. A null argument is not in the list either, so it takes the same path, which is accurate enough not to deserve a separate branch. The lookup uses default equality, which is probably reference equality for RoutedCommand; that fits shared instances, but it is worth confirming that the type does not override it. A linear search over twelve items needs no index of its own.

Nothing that exists has to move. The twelve fields keep their names, type and construction arguments, so the registrations and comparisons in Attitude compile and behave as they do now. That class could later loop over AllCommands, but that is a separate decision for its own code. The parameter of GetOpposite is RoutedCommand of float, the exact type of the fields; a handler that holds the command through a more general type would have to cast first, and I accept that in order to keep the signature honest.

Several comments need to follow. The header should mention the groups and opposites. The Rotate comment claims that those commands are set apart from the Turn commands only by name, which stops being the whole truth once they also belong to different groups. The Move and Turn comments should point to their groups, because readers will find the individual commands first. Order is part of the contract here, so each group says in its own summary that it is arranged in opposite pairs.

Tests should pin the relations rather than the implementation. AllCommands should hold twelve distinct, non-null entries, which would catch an initialisation order mistake at once. For every entry, the opposite should differ from it and the opposite of the opposite should be the same instance. Those properties alone would still accept a wrong pairing such as forward with left, so the six pairs also need to be asserted by name. Finally, a freshly built command with another name should make GetOpposite throw ArgumentException.

@@ -1,11 +1,15 @@
 /*
- * Declares twelve movement commands as shared static instances, each a RoutedCommand that carries
- * a float argument. Every command is built the same way: a distinct name string, MovementCommands
+ * Declares twelve movement commands as shared static instances, the groups they form and a lookup
+ * for the opposite of each one. Each command is a RoutedCommand that carries a float argument.
+ * Every command is built the same way: a distinct name string, MovementCommands
  * as the owner type, the Waterfall routing strategy and the Self hierarchy range, so they differ
  * only by name. The fields are created once when the class is first initialized and are read-only,
  * so any code that handles or raises a movement command refers to these same instances.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using CYVEREX.Framework.Commands;
 
 namespace CYVEREX.Framework
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// The six Move commands cover three axes in both directions; like the rest, each takes a
-        /// float argument whose use is decided by the code that handles the command.
+        /// float argument whose use is decided by the code that handles the command. MoveCommands
+        /// lists them with the two directions of each axis side by side.
         /// </summary>
         public static readonly RoutedCommand<float> MoveBackwardsCommand =
             new RoutedCommand<float>(
@@ -59,8 +64,21 @@
                 HierarchyRange.Self);
 
         /// <summary>
+        /// The six Move commands, arranged in opposite pairs: positions 0 and 1, 2 and 3, 4 and 5.
+        /// Must stay below the commands it lists, since static fields are initialized in order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand<float>> MoveCommands =
+            new ReadOnlyCollection<RoutedCommand<float>>(
+                new RoutedCommand<float>[]
+                {
+                    MoveForwardCommand, MoveBackwardsCommand,
+                    MoveRightCommand, MoveLeftCommand,
+                    MoveUpCommand, MoveDownCommand
+                });
+
+        /// <summary>
         /// The two Rotate commands form a clockwise and counterclockwise pair, set apart from the
-        /// four Turn commands below only by name, since their construction arguments are identical.
+        /// four Turn commands below by name and by group; their construction arguments are identical.
         /// </summary>
         public static readonly RoutedCommand<float> RotateClockwiseCommand =
             new RoutedCommand<float>(
@@ -75,6 +93,16 @@
                 typeof(MovementCommands),
                 CommandRoutingStrategy.Waterfall,
                 HierarchyRange.Self);
+
+        /// <summary>
+        /// The two Rotate commands, which are each other's opposite.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand<float>> RotateCommands =
+            new ReadOnlyCollection<RoutedCommand<float>>(
+                new RoutedCommand<float>[]
+                {
+                    RotateClockwiseCommand, RotateCounterclockwiseCommand
+                });
 
         /// <summary>
         /// The suppression stops the CA1702 naming rule from treating TurnDown as one compound word
@@ -94,7 +122,8 @@
 
         /// <summary>
         /// TurnLeft and TurnRight join TurnDown and TurnUp as the four Turn commands, again
-        /// differing from the others only in the name passed to the constructor.
+        /// differing from the others only in the name passed to the constructor. TurnCommands lists
+        /// all four in opposite pairs.
         /// </summary>
         public static readonly RoutedCommand<float> TurnLeftCommand =
             new RoutedCommand<float>(
@@ -116,5 +145,41 @@
                 typeof(MovementCommands),
                 CommandRoutingStrategy.Waterfall,
                 HierarchyRange.Self);
+
+        /// <summary>
+        /// The four Turn commands, arranged in opposite pairs: positions 0 and 1, 2 and 3.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand<float>> TurnCommands =
+            new ReadOnlyCollection<RoutedCommand<float>>(
+                new RoutedCommand<float>[]
+                {
+                    TurnRightCommand, TurnLeftCommand,
+                    TurnUpCommand, TurnDownCommand
+                });
+
+        /// <summary>
+        /// All movement commands: the Move, Rotate and Turn groups in that order. GetOpposite relies
+        /// on every group holding whole opposite pairs, so that each pair starts at an even position.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand<float>> AllCommands =
+            new ReadOnlyCollection<RoutedCommand<float>>(
+                MoveCommands.Concat(RotateCommands).Concat(TurnCommands).ToList());
+
+        /// <summary>
+        /// Returns the command for the opposite direction, for example MoveRight for MoveLeft.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The command is not one of the commands in AllCommands.
+        /// </exception>
+        public static RoutedCommand<float> GetOpposite(RoutedCommand<float> command)
+        {
+            int index = AllCommands.IndexOf(command);
+            if (index < 0)
+            {
+                throw new ArgumentException("The command is not a movement command.", "command");
+            }
+
+            return AllCommands[index % 2 == 0 ? index + 1 : index - 1];
+        }
     }
 }
